The random name table stores first and last names in separate male and female columns, but it can only hand back rows. Anyone who wants a random character name has to choose rows, pick the matching columns and cope with blank cells on their own.

Let the table itself supply a random first name, last name or full name for a given gender, never choosing a blank cell. Callers decide what goes between the two parts and which comes first. When no suitable names exist, they get null. A row should also give its names by gender. Existing lookups must keep working as they do.

The header describes a table whose rows carry an ID and four name strings, split into male and female columns. What it offers today is lookup: indexers that create rows on demand, and GetByID, which goes from a key to a row through the native proxy. For a table called RandomNameTable, the missing piece is the random name itself. Nothing described there turns the four columns into a name.

Without that, the work falls on whoever needs a name. They have to draw a row number, decide between the male and female columns, read the cell and join two strings. The awkward part is the cells. A getter such as LastName_female returns whatever RowDataProxy.GetValueString gave for its column, with no judgement about whether the text is usable. A table of this shape is probably filled column by column, so one list may well run out before another.

Take a table of five rows where LastName_male is filled only in rows 0 and 1. A caller who draws a row number from 0 to 4 and reads LastName_male from it gets a usable name for 0 and 1, and an empty or null string for 2, 3 and 4. Three draws out of five give a character without a last name. Under the new lines the two filled cells are collected into a list, Random.Range(0, 2) yields 0 or 1, and each name comes up half of the time.

One alternative is to draw a row and draw again while the cell is blank. That is small, but it has no natural end when a column is entirely blank, and a sparse column makes its cost unpredictable. Another is to draw a single row and use both of its names. That ties each first name to one last name and cuts the variety down to the number of rows. Collecting the non-empty cells once per gender and drawing each part independently avoids both problems.

I keep the two parts in a small private class, NamePool, with one list for first names and one for last names. There is one pool for male and one for female names. The lists are separate because their lengths may differ: with four first names and two last names, every one of the eight combinations can come out. A text that appears twice in a column stays twice in its list, so whoever fills the table can still make a name more common by repeating it.

To fill a pool without writing the same loop twice, a row has to answer by gender. I give RowData two methods, GetFirstName and GetLastName, each taking isMale and forwarding to the existing properties. Going through the properties keeps their caching and their own checks in play, and the column numbers stay in one place. The methods are public because a caller who already holds a row has the same choice to make.

The pool is built on the first draw for a gender and kept, since walking every row for each name would be wasteful when many are needed. Asking for a male name does not read the female columns. The cost is that the first draw creates a RowData for every row, which undoes some of the laziness of the indexers. That happens only to code that asks for random names, and for a table of names I consider it acceptable.

An empty table needs care. InitRows returns at once when _rows is already set, so calling it while Size is 0 would pin a zero-length array that stays in place until OnClear. I therefore never call InitRows directly from the pool code. I loop while the index is below Size and read rows through the uint indexer, so with no rows the body never runs. An empty table also leaves the pool unstored, so a draw made too early does not prevent a later draw from seeing the names once the table has rows.

OnClear has to forget the pools together with the rows. Today it sets _rows to null so that the next lookup starts afresh. If the pools survived that, names from the old contents would keep appearing after a reload, while the indexers served the new ones. Both pool fields are set to null next to _rows, before base.OnClear runs, and the header comment is extended to say so.

For a full name, the caller passes the separator and may ask for the last name first. I make the separator a required argument because the table has no knowledge of the language it holds: some need a space and some need nothing. The order is an optional argument that puts the first name in front by default. With "Ann" and "Reed" drawn and a single space, the result is "Ann Reed", and with lastNameFirst set it is "Reed Ann".

Then there is the case where only one part exists. If the female last name column is blank throughout, joining blindly would leave a trailing separator, "Ann " in the example. GetRandomName instead returns the part that exists on its own, and null when neither does. Null follows what GetByID already returns when its key gives a negative index, so callers of this class meet a familiar answer. I add no log message, because a blank column can be a legitimate choice by whoever fills the table.

The random source needs its full name. The file imports both System and UnityEngine, and each has a type called Random, so the bare name would be ambiguous. I choose UnityEngine.Random.Range because its integer form excludes the upper bound, which fits a list count directly, and because its seed can be fixed with InitState. A new System.Random inside the table would be independent of the engine's sequence but harder to reproduce. The draws do consume values from the shared sequence, though only when someone asks for a name.

Compatibility is simple, since every member I introduce is additional. Elsewhere in the program, another table class returns the string "RandomNameTable" and the scene editor's table manager has it in its list of tables, so that name has to stay as it is, and nothing here touches it. GetByID and the indexers keep their signatures and bodies. The only existing method that gains statements is OnClear, and those affect only the new fields.

A test should use a table with uneven columns and draw many names for each gender, checking that no result is blank, that every filled cell can appear, and that a male draw never returns a text found only in the female columns. It should pin both orders of the full name, the lone part without a separator, and null for an empty table. A last case should draw once, call OnClear, load different contents and confirm that only the new names come out.

@@ -2,10 +2,13 @@
  * Provides rows of the "RandomNameTable" table, each with an ID and four name strings split into
  * male and female columns. The indexers create the row array and each RowData on demand, and
  * GetByID finds a row from its key through the native proxy. Columns are read from the row handle
- * on first access and then cached. OnClear drops all cached rows.
+ * on first access and then cached. GetRandomName, GetRandomFirstName and GetRandomLastName draw from
+ * the non-empty cells of the male or female columns. OnClear drops all cached rows and the names
+ * collected for drawing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -106,7 +109,37 @@
 					return LastName_femalePointer;
 				}
 			}
-		}
+
+			/// <summary>
+			/// Returns the first name of this row from the male or the female column.
+			/// </summary>
+			public String GetFirstName(bool isMale)
+			{
+				return isMale ? FirstName_male : FirstName_female;
+			}
+
+			/// <summary>
+			/// Returns the last name of this row from the male or the female column.
+			/// </summary>
+			public String GetLastName(bool isMale)
+			{
+				return isMale ? LastName_male : LastName_female;
+			}
+		}
+
+		/// <summary>
+		/// The non-empty names of one gender. The columns may be filled to different lengths, so
+		/// first and last names are kept in separate lists.
+		/// </summary>
+		private class NamePool
+		{
+			public readonly List<String> FirstNames = new List<String>();
+			public readonly List<String> LastNames = new List<String>();
+		}
+
+		// Built on the first random draw for each gender.
+		private NamePool _malePool = null;
+		private NamePool _femalePool = null;
 
 		private RowData[] _rows = null;
 		void InitRows()
@@ -129,6 +162,33 @@
 			_rows = new RowData[size];
 
 		}
+		private NamePool GetNamePool(bool isMale)
+		{
+			NamePool pool = isMale ? _malePool : _femalePool;
+			if (pool != null) return pool;
+
+			pool = new NamePool();
+			for (uint i = 0; i < Size; i++)
+			{
+				RowData row = this[i];
+				String firstName = row.GetFirstName(isMale);
+				if (!String.IsNullOrEmpty(firstName))
+					pool.FirstNames.Add(firstName);
+				String lastName = row.GetLastName(isMale);
+				if (!String.IsNullOrEmpty(lastName))
+					pool.LastNames.Add(lastName);
+			}
+
+			// The pool of an empty table is not kept, so names are found once the table has rows.
+			if (Size == 0) return pool;
+
+			if (isMale)
+				_malePool = pool;
+			else
+				_femalePool = pool;
+			return pool;
+		}
+
 		public RowData this[int idx]
 		{
 			get
@@ -176,6 +236,9 @@
 			// Nulling the array makes the next lookup run InitRows again and create new RowData
 			// objects.
 			_rows = null;
+			// The collected names come from the old rows and must be gathered again as well.
+			_malePool = null;
+			_femalePool = null;
 			base.OnClear();
 		}
 
@@ -193,5 +256,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a random non-empty first name, or null if the column holds none.
+		/// </summary>
+		public String GetRandomFirstName(bool isMale)
+		{
+			return PickRandom(GetNamePool(isMale).FirstNames);
+		}
+
+		/// <summary>
+		/// Returns a random non-empty last name, or null if the column holds none.
+		/// </summary>
+		public String GetRandomLastName(bool isMale)
+		{
+			return PickRandom(GetNamePool(isMale).LastNames);
+		}
+
+		/// <summary>
+		/// Returns a random first and last name joined by the separator. The two parts are drawn
+		/// independently, so they may come from different rows. If only one part is available it is
+		/// returned without the separator, and null is returned if there is none.
+		/// </summary>
+		public String GetRandomName(bool isMale, String separator, bool lastNameFirst = false)
+		{
+			String firstName = GetRandomFirstName(isMale);
+			String lastName = GetRandomLastName(isMale);
+			if (firstName == null) return lastName;
+			if (lastName == null) return firstName;
+
+			return lastNameFirst
+				? lastName + separator + firstName
+				: firstName + separator + lastName;
+		}
+
+		private static String PickRandom(List<String> names)
+		{
+			if (names.Count == 0) return null;
+
+			// Written in full because System also has a Random. The upper bound is exclusive.
+			return names[UnityEngine.Random.Range(0, names.Count)];
+		}
+
 	}
 } // namespace ZalnoRel
